When a dragged widget is let go, it jumps back to its slot in a single step. If it was dropped far from home, the player sees it vanish from under the finger and appear elsewhere, with nothing to show that the two are the same item. We would like a per-widget setting, in seconds, that makes it travel visibly back to its slot and stay in front of its neighbours until it arrives. Widgets that leave the setting alone must behave as they do today, and picking a widget up again on its way home must work cleanly.

On release, Drop puts the widget back under its saved parent and then assigns initPostion straight to mTrans.localPosition. That one assignment is the whole return trip, so however far away the widget was released, the next rendered frame shows it in its slot. The position at release is overwritten without being kept, so nothing exists from which a movement could be drawn.

I want a public returnTime next to enddragScale, since both describe what happens on release and both are set per widget. A float field that no scene has filled in is zero, and zero keeps the immediate return. Existing prefabs therefore need no attention, and the field's summary states that meaning, much as the one for enddragScale explains its own zero.

The tail of Drop has to be separable from its head. The parent should still go back at release: DragDropSufuce2D looks for a DragDrog2D among its own children when it swaps num values, so a widget held under the drag root for the length of the glide could probably be missed by that search. Position and depths, on the other hand, belong to the arrival. The header says a drag raises every child widget's depth by 200, and lowering it at release would let the widget slide behind its neighbours on the way home. So I move those two steps into FinishReturn, which Drop calls directly when there is nothing to animate.

Take a slot at (0, 0, 0) and a release that leaves the widget at local position (300, -120, 0). The present assignment gives (0, 0, 0) at once, and with returnTime at 0 the new branch does the same through FinishReturn. With returnTime at 0.2, the start point is stored instead. After 0.05 seconds the smoothed fraction is 0.15625 and the widget is at (253.125, -101.25, 0); after 0.1 seconds it is at (150, -60, 0). Once the elapsed time reaches 0.2, FinishReturn assigns the exact slot position, so no interpolation error remains.

The delicate case is a press while the widget is still travelling. Its depths are still raised, so a new drag on top of that would raise them again: a widget of depth 5 is at 205 during the glide and would go to 405, and a later return would only bring it down to 205. OnPress therefore finishes any running return as soon as it accepts a press. The widget snaps to its slot at that moment, which is a small jump, but the next drag then starts from a clean state.

A press that never becomes a drag also ends in Drop. There the local position normally already equals initPostion, so the comparison sends it straight to FinishReturn and no pointless glide begins. The same comparison covers a widget dragged and released right on its slot.

I considered a coroutine, but deactivating the object would kill it and leave the widget stranded halfway with raised depths. Stepping the glide in Update with the state in fields means a disabled widget simply resumes when it is enabled again. Interpolating the local position, not the world one, also keeps the target right if the parent moves meanwhile. Because the step uses Time.deltaTime, a time scale of zero holds the glide still, though a press still ends it. If returnTime is set to zero midway, the elapsed check comes before the division, so the next update finishes the return.

A test should pin down that returnTime at zero restores position and depths inside the release itself, that a positive value leaves the parent restored at once but the depths raised until arrival, and that press, drag and release during a glide ends with the original depths. One thing still has to be checked in a scene: if the slot's parent sits in a clipping panel, the part of the glide outside that panel is probably cut off.

@@ -3,7 +3,9 @@
  * DragDropRoot.root, places it under the touch on the z=0 plane and raises every child widget's
  * depth by 200. Later drag events apply dragScale and follow the touch delta. On release, Drop
  * restores the saved parent, the Awake position and the depths, then the end scale is set, and the
- * colliders in colliderList, which were disabled during the press, are turned back on.
+ * colliders in colliderList, which were disabled during the press, are turned back on. With
+ * returnTime above zero, the position and the depths are restored only at the end of a glide back
+ * to the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
 	/// Scale applied on release; zero means reset to 1.
 	/// </summary>
 	public float enddragScale;
+	/// <summary>
+	/// Seconds the widget takes to glide back to its slot; zero means it returns at once.
+	/// </summary>
+	public float returnTime;
+
+	bool mReturning;
+	Vector3 mReturnFrom;
+	float mReturnElapsed;
 
 	Transform mTrans;
 	bool mPressed;
@@ -39,6 +49,35 @@
 			mTrans.parent = mParent;
 			NGUITools.MarkParentAsChanged(gameObject);
 		}
+		if (returnTime > 0f && mTrans.localPosition != initPostion)
+		{
+			mReturnFrom = mTrans.localPosition;
+			mReturnElapsed = 0f;
+			mReturning = true;
+		}
+		else
+		{
+			FinishReturn();
+		}
+	}
+	private void Update ()
+	{
+		if (!mReturning) return;
+
+		mReturnElapsed += Time.deltaTime;
+		if (mReturnElapsed >= returnTime)
+		{
+			FinishReturn();
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, mReturnElapsed / returnTime);
+		mTrans.localPosition = Vector3.Lerp(mReturnFrom, initPostion, t);
+	}
+	// Puts the widget exactly in its slot. The depths stay raised until this point, so a gliding
+	// widget is drawn in front of its neighbours.
+	private void FinishReturn ()
+	{
+		mReturning = false;
 		mTrans.localPosition = initPostion;
 		
 		//深度还原
@@ -117,6 +156,9 @@
 				if (mPressed) return;
 				mPressed = true;
 				mTouchID = UICamera.currentTouchID;
+				
+				// End a running glide first, otherwise the next drag would raise the depths twice
+				if (mReturning) FinishReturn();
 				
 				// Prevent the hover events while we're dragging items around
 				if (UICamera.current != null && !UICamera.current.stickyPress)
